When a link goes wrong in this view, the log rarely says which link it was. The failed-add, refused-open and refused-link entries carry only a general message, or that and the exception. Confirmed adds, edits and removals leave no entry at all. An add or open in a mode the view does not handle passes silently.

Each of these entries should identify the view mode, the context record and the linked record. The silent outcomes should be logged too, so support can trace what happened. Log identifiers only, never titles or summaries. What the user sees must not change.

I start with what the log can tell somebody today. The catch block around adding a link writes INCIDENT_FORM_LINK_INV_CASE_ERROR and the exception text under event 8020, and then swallows the exception. The refused open under 8021 and the two refusals of a new context record under 8022 and 8023 write a label and nothing more. None of the four says which record was on screen or which row was involved, so two such entries from the same afternoon can only be told apart by their time.

The second gap is silence. A confirmed add calls SetIncidentStatus and the base handler and writes nothing. A confirmed edit refreshes the total and writes nothing. A removal overwrites its error parameter with the base handler's answer and then returns true regardless, so that answer disappears completely. If somebody asks why a link vanished or now points elsewhere, nothing in these places helps to answer.

The third gap is the mode. The switch in OnGotoClicked ends after its Incident case without a default, so with any other value the click falls through to the base handler and nothing opens. Adding has the same shape: outside Case and Incident nothing is done with the row. Both look like a dead button to the user, and the cause would most likely be that EntityType is set wrongly or too late by whoever hosts the view. A warning that prints the mode makes that obvious.

What every entry needs is the same small set of facts: mode, context ID, whether the context is new, row state, and the link IDs the row holds. I could assemble that text at each call, but the places would drift apart and one would soon forget a column. So I want one method, DescribeLink, that turns a row into a line of text, and a thin LogLinkEvent that puts the message first and the details on the next line, passing the same null arguments and DateTime.Now to the logger as the existing calls do.

DescribeLink has one hard requirement: it runs inside the catch block for 8020, which exists so that nothing escapes. If the original failure is a missing context or a null row, a careless description would throw a second time and let an exception out where none gets out now. So it checks ContextRow with Object.ReferenceEquals, answers "Row=none" for a null row, and asks the table whether a column exists before reading it. The column check matters in its own right, because I expect Case and Incident tables to carry different ID columns.

Row versions are the other trap. A deleted DataRow throws when its current values are read, and a row that was only Added becomes detached on Delete and has no values left at all. HasVersion(DataRowVersion.Default) is false in both cases, so the method stops after the row state there. A fresh row that has not joined the table is also Detached, but it still has proposed values, so its IDs are printed. That is exactly the row a failed add deals with.

For removal this means the description has to be taken before deleteRow.Delete(), since afterwards it would say little more than the state. I hold it in a local and write the entry once the base handler and the refresh are done. The entry includes the base handler's return value. I log that value plainly at Information level instead of raising a warning when it is true, because the method itself returns true in every case and I can't be sure that true always means a failure in this convention.

For editing, one description is not enough. The dialog may point the link at a different record, and afterwards the old ID is gone from the current values. I take the description before the dialog opens and a second one after OK, and write both. If the dialog is not confirmed nothing is logged: the user backed out, and nothing was confirmed that is worth recording. The same goes for an add that is cancelled. A refusal for a new context record already has its own entry under 8022 or 8023.

A worked case for the failed add: Incident mode, a context ID that prints as 7001, and a row whose INVESTIGATION_ID is 7002. Suppose Rows.Add throws because of a duplicate key. Today the entry is the error label followed by the exception. With the new lines a line sits between them: "EntityType=Incident, ContextID=7001, ContextIsNew=False, RowState=Detached", then INVESTIGATION_ID=7002 and the case ID column with 7001. If instead the base handler throws after the insert, the same line reads RowState=Added. That single word tells support whether the link made it into the table, which the exception alone only hints at through its stack.

A second case is the refused open. In Case mode with context 7001 and a row whose CASE_ID is 9005, the present entry under 8021 is the no-rights label alone. Afterwards the same label comes first, and the next line carries EntityType=Case, ContextID=7001, the row state and CASE_ID=9005. The level, the event number and the warning box stay as they are, so a filter on the event number still matches. Anything comparing the full text would notice the extra line; I think that is unlikely, but it is the one visible difference for the existing entries.

New outcomes need event numbers. Existing ones here are 8020 to 8023, so I continue with 8024 for an added link, 8025 for an ignored add, 8026 for an edit, 8027 for a removal and 8028 for an ignored open. Whether another form already uses any of these still has to be checked, since the numbers are plain literals. Reusing the old numbers would avoid the question, but it would mix confirmed actions into the refusals and make filtering worse.

I keep the content of the entries narrow. Rows in this view can hold names and summaries of health investigations, and the log is probably read by more people than the records are. So only the three ID columns are named in DescribeLink. Dumping every column would be shorter to write, and it would be more than tracing a link needs.

Control flow should stay put. I do not add a catch around editing or removal: an exception there propagates today, and logging is no reason to start hiding it. The success entry for an add comes after base.OnGridItemAdd, so it only appears when the whole sequence has completed. The default branch in the switch logs and breaks, and base.OnGotoClicked still runs after it as before.

A test should pin the awkward rows first: a null row, a deleted row, an Added row that has been deleted, and a table without CASE_ID must all yield text and not an exception. Next, a removal must log the IDs the row had before it was deleted and still return true. An edit that changes the linked ID must show the old value and the new one. Last, a failure while adding must still not reach the caller, even when no context has been set, and the entry must then say Context=none.

@@ -247,14 +247,25 @@
 							incidentLinksTable.Rows.Add(newRow);
 					        SetIncidentStatus();	 
 							base.OnGridItemAdd(newRow);
+							// Logged last, so the entry means that the whole add went through.
+							LogLinkEvent("Link added.", Zalterel.Shared.LoggerEventTypes.Information, 8024, this.DescribeLink(newRow));
 						}
 					}
+			    else
+					{
+						// Only Case and Incident links can be added; without this entry the request
+						// would vanish without a trace.
+						LogLinkEvent("Link not added: the view has no add action for this entity type.", Zalterel.Shared.LoggerEventTypes.Warning, 8025, this.DescribeLink(newRow));
+					}
 			}
 			catch(Exception ex)
 			{
 				// Any failure while linking is logged as a warning with event 8020 and not
-				// rethrown, so the caller cannot tell the add failed.
-				Zalterel.Shared.Logger.Log(EntityCodeValues.INCIDENT_FORM_LINK_INV_CASE_ERROR + Environment.NewLine + ex.ToString(), Zalterel.Shared.LoggerEventTypes.Warning, 8020, null, null, DateTime.Now);	
+				// rethrown, so the caller cannot tell the add failed. The row state in the
+				// details shows whether the row had already joined the table (Added) or not
+				// (Detached).
+				LogLinkEvent(EntityCodeValues.INCIDENT_FORM_LINK_INV_CASE_ERROR, Zalterel.Shared.LoggerEventTypes.Warning, 8020,
+					this.DescribeLink(newRow) + Environment.NewLine + ex.ToString());
 			}
 		}
 
@@ -264,10 +275,15 @@
 		/// <param name="editRow"></param>
 		protected override void OnGridItemEdit(DataRow editRow)
 		{
-			// The total text is refreshed only when the dialog is confirmed, but the base edit
-			// handler is called either way.
+			// Taken before the dialog opens, because the edit may point the link at another record.
+			string linkBefore = this.DescribeLink(editRow);
+
+			// The edit is logged and the total text refreshed only when the dialog is confirmed,
+			// but the base edit handler is called either way.
 			if (this.AssignProperties(editRow) == DialogResult.OK)
 			{
+				LogLinkEvent("Link edited.", Zalterel.Shared.LoggerEventTypes.Information, 8026,
+					"Before: " + linkBefore + Environment.NewLine + "After: " + this.DescribeLink(editRow));
 			    SetIncidentStatus();	 
 			}
 			base.OnGridItemEdit(editRow);	
@@ -279,13 +295,69 @@
 		/// <param name="dr"></param>
 		protected override bool OnGridItemRemove(DataRow deleteRow, bool error)
 		{
+			// Described first, because the row's values cannot be read once it is deleted.
+			string removedLink = this.DescribeLink(deleteRow);
+
 			// The row is marked deleted in its table before the base handler runs, and the count
 			// is refreshed afterwards.
 			deleteRow.Delete();
 			error = base.OnGridItemRemove(deleteRow, error);
 			SetIncidentStatus();
-			// Returns true whatever the base handler reported.
+			// Returns true whatever the base handler reported, so its answer is kept in the log.
+			LogLinkEvent("Link removed. Base handler returned " + error.ToString() + ".", Zalterel.Shared.LoggerEventTypes.Information, 8027, removedLink);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one log entry for a link: the message first, the details on the next line.
+		/// </summary>
+		private static void LogLinkEvent(string message, Zalterel.Shared.LoggerEventTypes eventType, int eventId, string details)
+		{
+			Zalterel.Shared.Logger.Log(message + Environment.NewLine + details, eventType, eventId, null, null, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds the log details for a link: the view mode, the context record, the row state and
+		/// the link IDs. Titles, names and summaries are left out on purpose.
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <returns></returns>
+		private string DescribeLink(DataRow dr)
+		{
+			// This also runs inside a catch block, so a missing context, row or column must give
+			// shorter text and never an exception.
+			string details = "EntityType=" + this.entityType.ToString();
+
+			if (Object.ReferenceEquals(this.ContextRow, null))
+			{
+				details += ", Context=none";
+			}
+			else
+			{
+				details += String.Format(", ContextID={0}, ContextIsNew={1}", this.ContextRow.ID, this.ContextRow.IsNewRecord);
+			}
+
+			if (dr == null)
+			{
+				return details + ", Row=none";
+			}
+			details += ", RowState=" + dr.RowState.ToString();
+
+			// A deleted row has no default version, and reading its values would throw.
+			if (!dr.HasVersion(DataRowVersion.Default))
+			{
+				return details;
+			}
+
+			string[] idColumns = new string[] { Strings.INVESTIGATION_ID, EntityCodeValues.INVESTIGATION_CASE_ID, EntityCodeValues.CASE_ID };
+			foreach (string columnName in idColumns)
+			{
+				if (dr.Table.Columns.Contains(columnName))
+				{
+					details += String.Format(", {0}={1}", columnName, dr[columnName]);
+				}
+			}
+			return details;
 		}
 
 		/// <summary>
@@ -315,7 +387,7 @@
                         // Without the privilege, a warning box is shown and an information entry
                         // is logged with event 8021 instead of opening anything.
                         Zalterel.Common.MessageBoxView.ShowByLabelId(LabelResourceKeys.NO_RIGHTS_REQUEST_MESSAGE,Strings.STATE_OF_PRIRITIA_LABEL,MessageBoxButtons.OK,MessageBoxIcon.Warning,400,182,true);
-                        Zalterel.Shared.Logger.Log(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.NO_RIGHTS_REQUEST_MESSAGE,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Information, 8021, null, null, DateTime.Now);
+                        LogLinkEvent(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.NO_RIGHTS_REQUEST_MESSAGE,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Information, 8021, this.DescribeLink(dr));
                     }
                     break;
                 case EntityTypes.Incident:
@@ -334,6 +406,10 @@
 					invokeArgs.TargetMethodName = Strings.Edit;
 					Zalterel.UI.App.Host.InvokeMethod(invokeArgs);
 					break;
+				default:
+					// No module belongs to any other mode, so nothing opens; the entry shows why.
+					LogLinkEvent("Linked record not opened: the view has no target for this entity type.", Zalterel.Shared.LoggerEventTypes.Warning, 8028, this.DescribeLink(dr));
+					break;
 			}
 			// The base handler runs in every mode, including when access was refused.
 			base.OnGotoClicked(dr);
@@ -362,7 +438,7 @@
 			    if(ContextRow.IsNewRecord)
 				{
 			        Zalterel.Common.MessageBoxView.ShowByLabelId(LabelResourceKeys.INCIDENT_LINK_NEW_MESSAGE,Strings.ENGLISH_US_LANGUAGE_ID,MessageBoxButtons.OK,MessageBoxIcon.Error,400,182,true);
-					Zalterel.Shared.Logger.Log(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.INCIDENT_LINK_NEW_MESSAGE,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Warning, 8022, null, null, DateTime.Now);
+					LogLinkEvent(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.INCIDENT_LINK_NEW_MESSAGE,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Warning, 8022, this.DescribeLink(dr));
 					return DialogResult.Cancel;
 				}
 				// A match means the row already refers to the context record through
@@ -378,7 +454,7 @@
 				if(ContextRow.IsNewRecord)
 				{
 					Zalterel.Common.MessageBoxView.ShowByLabelId(LabelResourceKeys.NO_LINK_CASE_OPTION,Strings.ENGLISH_US_LANGUAGE_ID,MessageBoxButtons.OK,MessageBoxIcon.Error,400,182,true);
-					Zalterel.Shared.Logger.Log(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.NO_LINK_CASE_OPTION,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Warning, 8023, null, null, DateTime.Now);
+					LogLinkEvent(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(LabelResourceKeys.NO_LINK_CASE_OPTION,Strings.ENGLISH_US_LANGUAGE_ID), Zalterel.Shared.LoggerEventTypes.Warning, 8023, this.DescribeLink(dr));
 					return DialogResult.Cancel;
 				}
 			}
